The null-comparison rule repeats the same case-insensitive test on a node's `RuleName` in every step of its tree walk, each time spelling out the comparison mode. The code that splits a condition at AND and OR is also nested deeper than it needs to be, because of a check for empty operator text that changes nothing. This hides the grammar shape the rule looks for and makes a slip easy when a test is added or altered. Make these checks short and uniform and flatten the needless nesting. Findings must stay exactly as they are.

The rule recognises grammar nodes by name, and it does so with `string.Equals("...", x.RuleName, StringComparison.OrdinalIgnoreCase)`. That form occurs eight times: for `searchCondition`, for `operators` twice, for `expression` three times, and once each for `subExpression` and `comparisonOperator`. Only the node and the literal differ between them. The rest is noise that a reader has to skip, and a new check that forgot the comparison mode would silently become case-sensitive.

I want one private static helper, `HasRuleName`, that takes the node and the expected name and holds the comparison mode in a single place. It needs no state from the rule, so static is right, and private keeps it out of the surface other code can use. An extension method on `RuleSet` would read slightly better, but it needs a separate static class and would be offered far beyond this rule. Constants for the node names would not help much either, because the long comparison would still be repeated around them.

The second awkward spot is the loop in `CheckNullConditions` that ends a segment at AND or OR. It reads the operator text, asks whether that text is null or empty, and only then compares it with the two keywords. The emptiness check decides nothing: the static `string.Equals` accepts null, and neither null nor an empty string equals "AND" or "OR". In both versions such a node falls through to `ruleSetList.Add(children)`. I can therefore drop that level and let the keyword test stand directly under the `operators` test.

I considered moving the keyword test into its own method as well, but once the extra level is gone it is a single two-part condition with its comment directly above. The `continue` also stays, since it is what keeps the AND or OR node itself out of the next segment. Turning the loop into an if/else would mean two paths that add the child, because an `operators` node that is not a keyword must still be added.

In `CheckNullConditionsInternal`, two separate guards on `ruleSet1` both just return: one when the node is not `operators`, one when it has no children. Together they ask whether this is an operator node with something to inspect, so I join them with `||`. The order matters only for the test that follows, which reads `ruleSet1.Children[0]`. The joined guard still returns before that index is reached when the list is empty, so no new exception is possible. The `comparisonOperator` test stays separate, because its comment explains a distinct decision.

Take the condition `ListPrice = NULL AND Color = 'Red'`, assuming the parser probably yields seven sibling nodes under one `expression`. Today the loop collects `ListPrice`, `=` and `NULL`, reads "AND" as the operator text, passes those three nodes to `CheckNullConditionsInternal` and clears the list. With the flattened loop the `=` node still fails both keyword comparisons and is added, and "AND" still triggers the same call with the same three nodes. Now take an `operators` node whose text comes back empty: at present the emptiness check is false and the node joins the segment, and afterwards both comparisons are false and it joins the segment just the same.

The helper reads `RuleName` from the node exactly as the present lines do, so a null name still compares as unequal and a null node would still throw. I add no null check there, because that would alter behaviour under the cover of a tidy-up. The descent into nested nodes keeps accepting both `expression` and `subExpression`, while the splitting step keeps requiring `expression` with at least three children. That difference is easy to blur when unifying name checks, so I leave both conditions with their present meaning.

No public member changes, so callers should notice nothing. Tests should pin the results rather than the helper: a lone `ListPrice = NULL`, the same comparison on either side of AND and of OR, and one inside a nested expression, each checked for the number and location of findings. A lower-case `and` is worth including, since the keyword comparison ignores case. A hand-built tree with a childless `operators` node in the middle of a three-node segment would confirm that the joined guard returns without a finding or an exception.

@@ -90,12 +90,12 @@
         {
             // Every searchCondition is handled, not only those of WHERE clauses, and the walk
             // continues into its children so nested conditions are reached too.
-            if (string.Equals("searchCondition", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            if (HasRuleName(rule, "searchCondition"))
             {
                 if (rule.Children.Count > 0)
                 {
                     RuleSet expression = rule.Children[0];
-                    if (string.Equals("expression", expression.RuleName, StringComparison.OrdinalIgnoreCase) && expression.Children.Count > 0)
+                    if (HasRuleName(expression, "expression") && expression.Children.Count > 0)
                     {
                        this.CheckNullConditions(contents ,expression, failResults, sourceCodeExtractedId);
                     }
@@ -112,25 +112,22 @@
         {
             // Needs at least an operand, an operator and an operand before splitting this level
             // into segments.
-            if (string.Equals("expression", expression.RuleName, StringComparison.OrdinalIgnoreCase) && expression.Children.Count >= 3)
+            if (HasRuleName(expression, "expression") && expression.Children.Count >= 3)
             {
                 List<RuleSet> ruleSetList = new List<RuleSet>();
                 foreach (RuleSet children in expression.Children)
                 {
-                    if (string.Equals("operators", children.RuleName, StringComparison.OrdinalIgnoreCase))
+                    if (HasRuleName(children, "operators"))
                     {
                         string currentOperator = VECodeRuleHelper.GetContent(children, contents, true);
-                        if (!string.IsNullOrEmpty(currentOperator))
+                        // Both AND and OR end a segment; any other operator, such as the
+                        // comparison itself, stays inside it.
+                        if (string.Equals(currentOperator, "AND", StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(currentOperator, "OR", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Both AND and OR end a segment; any other operator, such as the
-                            // comparison itself, stays inside it.
-                            if (string.Equals(currentOperator, "AND", StringComparison.OrdinalIgnoreCase) ||
-                                string.Equals(currentOperator, "OR", StringComparison.OrdinalIgnoreCase))
-                            {
-                                this.CheckNullConditionsInternal(contents, ruleSetList, failResults, sourceCodeExtractedId);
-                                ruleSetList.Clear();
-                                continue;
-                            }
+                            this.CheckNullConditionsInternal(contents, ruleSetList, failResults, sourceCodeExtractedId);
+                            ruleSetList.Clear();
+                            continue;
                         }
                     }
 
@@ -149,11 +146,19 @@
             // Nested expressions and subExpressions are split and checked the same way.
             foreach (RuleSet children in expression.Children)
             {
-                if (string.Equals("expression", children.RuleName, StringComparison.OrdinalIgnoreCase) || string.Equals("subExpression", children.RuleName, StringComparison.OrdinalIgnoreCase))
+                if (HasRuleName(children, "expression") || HasRuleName(children, "subExpression"))
                 {
                     this.CheckNullConditions(contents, children, failResults, sourceCodeExtractedId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tell whether the node was produced by the given grammar rule, ignoring case
+        /// </summary>
+        private static bool HasRuleName(RuleSet rule, string ruleName)
+        {
+            return string.Equals(ruleName, rule.RuleName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void CheckNullConditionsInternal(string contents, List<RuleSet> ruleSetList, List<SearchMatch> failResults, int sourceCodeExtractedId)
@@ -166,19 +171,14 @@
             }
 
             RuleSet ruleSet1 = ruleSetList[1];
-            if (!string.Equals("operators", ruleSet1.RuleName, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            if (ruleSet1.Children.Count ==0)
+            if (!HasRuleName(ruleSet1, "operators") || ruleSet1.Children.Count == 0)
             {
                 return;
             }
 
             // The operator must be a comparison, so other operators in this position are not
             // matched.
-            if (!string.Equals("comparisonOperator", ruleSet1.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
+            if (!HasRuleName(ruleSet1.Children[0], "comparisonOperator"))
             {
                 return;
             }
